When a field's answer is refused, the form layout can only pass the message on to views that know how to display an error themselves. For the other kind of field, such as a radio choice, the message is silently dropped: the user is moved to a highlighted question and never told why. Those fields should show their error text directly below them, and moving to such a field should bring the text into view. The message should go away once the radio choice changes, the answers are collected again or the error is cleared. Fields that already show their own errors should behave as before.

The gap is in SetFieldError. It looks up the view for the field, casts it to IFieldView and calls SetError through a null-conditional. If the view is an IFormProxy and not an IFieldView, the cast gives null and the call disappears. The caller gets no sign that the text was lost, and the user sees nothing of it.

ScrollToField already treats the two kinds of view differently. For an IFieldView it calls SetAnswer and ScrollTo, and for an IFormProxy it calls HightlightWrongAnswer and SetFocusToAnswer. So a refused proxy field does get attention, but none of those calls receives the message. The layout is the one place that holds both the text and the position of the view, so it is the natural owner of the missing display.

I could ask every IFormProxy view to grow its own error display, but that means changing an interface and all its implementers for something that looks the same each time. I could also wrap each proxy view in a container with a hidden label, but then the direct children would no longer be the field views, and the loop in GetAnswers casts those children directly. Putting a plain TextView right after the field, only when there is something to say, leaves the form exactly as it is until an error occurs.

I keep the labels in a dictionary keyed by the field's view. The view is what I have in hand both when showing a message and when scrolling, and IndexOfChild gives the place to insert. The label takes over the left and right margins of the field's layout parameters, so it lines up with the question it belongs to. Its text is red, which needs Android.Graphics, and the same namespace supplies the Rect for scrolling.

Take a form of five fields where the third, at child index 2, is a radio choice, and a call to SetFieldError with "Choose one". Under the present lines the cast yields null and the layout still has five children. Under the new lines a TextView reading "Choose one" goes in at index 3 and there are six children. A second call with "Required" finds the existing label and only replaces its text, so messages never pile up. A call with null or an empty string removes the label and brings the count back to five.

A message that outlives its cause is nearly as bad as none. For a radio choice the layout already sets OnCheckedChange, so I take the label away there. It has to go before radio.GetAnswer() runs, not after: if putting the answer into the field leads to a fresh refusal, that new message should stay on screen and not be wiped by the cleanup of the old one.

Other proxy views have no such hook here, so their labels need another moment to go. GetAnswers is the right one, because the survey's submit button passes its result straight on to the next step, where the answers are probably checked anew. A refusal from that check then puts its message back. The consequence worth knowing is that any caller collecting answers also clears these labels, though the returned list is the same.

Adding children brings one trap. The loop in GetAnswers walks the children by index while they are being read, and a field may probably report an error from inside GetAnswer. With three children, a label inserted after the first would sit at index 1, the second field would move to index 2, and the third would never be asked for its answer. I therefore take a list of the views before the loop starts. Labels from earlier are removed before that list is taken, and even if one were in it, both casts give null for a plain TextView.

SetFields can be called again with other fields. It already removes every child view, so the labels leave the screen with them, but the dictionary would keep references to dead views. Clearing it next to _fields is enough, and nothing needs to be detached by hand.

For scrolling, SetFocusToAnswer may stop with the field visible and the label just under the edge of the screen. After it I ask for the label's rectangle to be on screen. This is posted, because a label added a moment earlier has no size until the next layout, and an empty rectangle would not bring the text into view. If the error is only set after the scroll, the label still appears but is not scrolled to. I accept that, since the focus is already on its question. Whether the fields set the error first still has to be checked.

A test should pin down that an error for a proxy field adds exactly one label directly after its view, that a second error changes the text without adding another, and that null removes it. It should also check that changing a radio choice removes the label, and that GetAnswers asks every field even when one reports an error during the loop. Finally, an IFieldView should still receive exactly the string it was given, null included, with no label beside it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +16,16 @@
     /// <summary>
     /// The fields of a form, one view each as NativeFormFragment maps them, one below the other.
     /// The fields call back into it to show an error or to be scrolled to.
+    /// The error of a field whose view cannot show one itself stands in a line below that view.
     /// </summary>
     public class LpFieldsLayout : LinearLayout, IFieldFrontend
     {
         private readonly List<IField> _fields = new List<IField>();
+
+        /// <summary>
+        /// The error lines on screen, by the view of the field they belong to.
+        /// </summary>
+        private readonly Dictionary<View, TextView> _errorViews = new Dictionary<View, TextView>();
 
         /// <summary>
         /// Raised when an answer of a field changes.
@@ -39,6 +46,7 @@
         {
             RemoveAllViews();
             _fields.Clear();
+            _errorViews.Clear();
             foreach (var field in fields)
             {
                 var view = NativeFormFragment.GetFieldView(Context, field);
@@ -49,7 +57,12 @@
                 else if (view is FormSelectRadio radio)
                 {
                     // A choice goes into the field at once, so that the count of answers follows it.
-                    radio.OnCheckedChange = (button, isChecked) => radio.GetAnswer();
+                    // The old error goes first, so that one raised by the new choice stays.
+                    radio.OnCheckedChange = (button, isChecked) =>
+                    {
+                        HideErrorBelow(radio);
+                        radio.GetAnswer();
+                    };
                 }
                 field.SetFrontendCallBack(this);
                 _fields.Add(field);
@@ -62,7 +75,14 @@
         /// </summary>
         public List<IField> GetAnswers()
         {
-            foreach (var view in Views())
+            foreach (var errorView in _errorViews.Values)
+            {
+                RemoveView(errorView);
+            }
+            _errorViews.Clear();
+
+            // A list, as an error shown on the way moves the views that follow it.
+            foreach (var view in Views().ToList())
             {
                 (view as IFieldView)?.SetAnswer(true);
                 (view as IFormProxy)?.GetAnswer();
@@ -80,9 +100,52 @@
             return Views().FirstOrDefault(view => (view as IFieldView)?.GetField() == field || (view as IFormProxy)?.GetField() == field);
         }
 
+        /// <summary>
+        /// Shows the error in the field's view, or below it if the view cannot show one.
+        /// </summary>
         public void SetFieldError(IField field, string error)
         {
-            (ViewOf(field) as IFieldView)?.SetError(error);
+            var view = ViewOf(field);
+            if (view is IFieldView fieldView)
+            {
+                fieldView.SetError(error);
+            }
+            else if (view is IFormProxy)
+            {
+                ShowErrorBelow(view, error);
+            }
+        }
+
+        private void ShowErrorBelow(View view, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                HideErrorBelow(view);
+                return;
+            }
+            if (!_errorViews.TryGetValue(view, out var errorView))
+            {
+                errorView = new TextView(Context);
+                errorView.SetTextColor(Color.Red);
+                var layoutParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                if (view.LayoutParameters is LayoutParams fieldParams)
+                {
+                    layoutParams.LeftMargin = fieldParams.LeftMargin;
+                    layoutParams.RightMargin = fieldParams.RightMargin;
+                }
+                AddView(errorView, IndexOfChild(view) + 1, layoutParams);
+                _errorViews[view] = errorView;
+            }
+            errorView.Text = error;
+        }
+
+        private void HideErrorBelow(View view)
+        {
+            if (_errorViews.TryGetValue(view, out var errorView))
+            {
+                RemoveView(errorView);
+                _errorViews.Remove(view);
+            }
         }
 
         /// <summary>
@@ -100,6 +163,11 @@
             {
                 proxy.HightlightWrongAnswer();
                 proxy.SetFocusToAnswer();
+                if (_errorViews.TryGetValue(view, out var errorView))
+                {
+                    // Posted, as an error line just added has no size before the next layout.
+                    errorView.Post(() => errorView.RequestRectangleOnScreen(new Rect(0, 0, errorView.Width, errorView.Height)));
+                }
             }
         }
 
